The account tests cover the password-change and account-confirmation windows only when a captcha is solved or answered wrongly. Nothing checks what happens when the user cancels the captcha instead. The activation test already checks that a cancelled captcha shows no result dialog, but the three account windows have no such check. A cancel in any of them could report a result, close the window or even send the change, and no test would catch it. Cancelling should send nothing, show no result and leave the window open and usable. The tests should prove this for all three windows.

Every submit in these account tests follows one of three paths. A field check fails before any captcha. A captcha is solved with `Ui.SolveCaptcha()`, which leads to a success or server-refusal message. Or a wrong captcha is given, as the confirmation test does with `"WRONG"`. There is a fourth path a user takes just as easily: pressing cancel on the `CaptchaWindow`. Only the licence activation test exercises it, by clicking `CancelButton` and then calling `AssertNo<ResultDialog>()`. None of the account windows is tested that way. The user-password window, the change-password window and the confirmation window could all mishandle a cancel unnoticed.

For the password windows, a mishandled cancel does more harm than for the others. If a cancel still posted the change, the demo account would silently move to `Temp`. If it only closed the window, the user would lose what they typed. So the wanted behaviour has three parts. No result dialog appears. The window stays open. Nothing reaches the server. The same values then still go through once a captcha is actually solved.

I want to put the cancel steps in one small helper next to `AssertNo`, because three tests need them. It waits for the `CaptchaWindow`, clicks its `CancelButton` and then asserts that no `ResultDialog` appears. Those are the same calls the activation test makes inline. I leave that test as it is rather than rewrite it around the helper, since the change is about the account windows.

Proving "nothing reached the server" without a server-side hook needs a probe, and `RestoreAsync` already is one. Its summary says it succeeds only if the password had been changed to `Temp`. It sets `ServerGateway.UserName = StandIn.User` and asks the gateway to change from `Temp` back to `StandIn.Password`. If the cancelled submit left the account alone, the old password `Temp` is wrong and the result code is not `RslCode.Success`. So right after the cancel I assert `Assert.NotEqual(RslCode.Success, (await RestoreAsync()).C)`. I extend the summary of `RestoreAsync` so that it records this second use.

I considered checking `ServerGateway.Password` instead, as the success test does after a real change. That only tells me what the client holds, not what the server did. It also depends on whatever an earlier test left in the gateway. The restore probe asks the server itself, so I prefer it.

The user-password test is a new fact beside the success test and uses the same setup. It touches `StandIn.Url`, opens a `RegisterWindow` with `ShowDialog`, and fills "Demo01", `StandIn.Password`, "REQ-1001", "reset", `Temp`, `Temp`. After Submit it cancels the captcha, asserts `Ui.IsOpen(window)` and runs the refusal probe. It then submits again with a solved captcha and expects the same text as the success test, "修改用户密码成功，请点击确定关闭本窗口！", followed by `Closed(window, show)`. Before the second submit I call `Fill` again with the same six values. The window probably keeps its text after a cancel, but the warning test already refills before every submit. Refilling keeps this test about the cancel and not about field retention.

The change-password test has the same shape. It sets `ServerGateway.UserName`, opens the window with `ChangePasswordWindow.ShowAsync`, fills `StandIn.Password`, `Temp`, `Temp`, cancels, asserts the window is open and runs the probe. It then refills, solves and expects "Submitted Successfully!" and the close. Both tests keep the success test's `try`/`finally` shape. `restored = await RestoreAsync()` runs in `finally` and `Assert.Equal(RslCode.Success, restored.C)` follows, so the account ends on the demo password whichever step fails.

That shape covers every ordering. Suppose the cancel wrongly sent the change. The inner probe then succeeds and puts the password back, so `NotEqual` fails. The `finally` restore is then refused, but the assertion exception is already on its way out, so the test reports the right cause and the account is clean. Suppose instead everything is correct. The inner probe is refused, the second submit moves the account to `Temp`, and the `finally` restore brings it back with `Success`, as the last assertion demands.

For the confirmation window I do not add a separate test. I insert the cancel into the existing refusal test, just before the wrong-captcha step. After "nobody1" is typed, Submit is clicked and the captcha is cancelled. The window must still be open, and the existing steps then continue with a fresh Submit and `SolveCaptcha("WRONG")`. There is no password to probe here, so the no-result-dialog check and `IsOpen` carry the assertion.

Placing it there matters for the later steps. The comment after the wrong answer says that answer used up the earlier captcha id, so the next submit shows a new captcha. My cancel comes before that, and every later submit in this test opens its own captcha window anyway. So the wrong-captcha step still sees a captcha and still expects "1127880177Wrong or expired captcha". The closing steps expect a question once a login attempt has happened, and that still holds because the wrong-captcha and unknown-account submits follow the cancel. Whether a cancel alone counts as an attempt does not change any later assertion.

As an example, take the user-password window with "Demo01" and the demo password, changing to "Temp@2026". Today no test clicks cancel, so a cancel that showed "修改用户密码成功…" or closed the dialog would pass unseen. With the new test, that result dialog would make `AssertNo<ResultDialog>()` fail within its 500 ms, a closed window would fail `IsOpen`, and a change that reached the server would make the probe return `Success` and fail `NotEqual`.

For the confirmation window with "nobody1", a cancel that wrongly showed "1127880177" plus some reason would likewise trip the helper. A correct cancel leaves the test going on to the wrong-captcha case exactly as before.

The helper relies on `Ui.WaitFor<CaptchaWindow>()` with its default timeout to find the captcha. That is how the other tests already obtain it, so a slow fetch behaves the same. The 500 ms window in `AssertNo` is the existing one; I do not change it. No existing assertion is loosened or removed. The new checks only add a branch each flow already has, and the cleanup keeps the shared demo account usable for the tests that run after them.

@@ -22,6 +22,16 @@
         await Assert.ThrowsAsync<TimeoutException>(() => Ui.WaitFor<T>(timeoutMs: 500));
 
     /// <summary>
+    /// Cancels the captcha window that the last submit opened and checks that no result dialog
+    /// follows, so a cancelled captcha reports neither success nor failure.
+    /// </summary>
+    private static async Task CancelCaptcha()
+    {
+        Ui.Click((await Ui.WaitFor<CaptchaWindow>()).CancelButton);
+        await AssertNo<ResultDialog>();
+    }
+
+    /// <summary>
     /// Waits for the window to close, then awaits the task that showed it, so an exception raised
     /// by the dialog still fails the test.
     /// </summary>
@@ -33,6 +43,7 @@
 
     /// <summary>
     /// Puts the demo password back through the gateway; succeeds only if it had been changed to Temp.
+    /// Its refusal is also how the cancelled-captcha tests show that no change reached the server.
     /// </summary>
     private static async Task<ActRsl> RestoreAsync()
     {
@@ -119,6 +130,37 @@
     }
 
     [AvaloniaFact]
+    public async Task Change_user_password_with_a_cancelled_captcha_changes_nothing_and_keeps_the_window()
+    {
+        _ = StandIn.Url;
+        var window = new RegisterWindow();
+        var show = window.ShowDialog(Ui.Owner());
+        Fill(window, "Demo01", StandIn.Password, "REQ-1001", "reset", Temp, Temp);
+        ActRsl restored;
+        try
+        {
+            Ui.Click(window.SubmitButton);
+            await CancelCaptcha();
+            Assert.True(Ui.IsOpen(window));
+            // Nothing reached the server, so the account still holds the demo password and a
+            // restore from Temp is refused.
+            Assert.NotEqual(RslCode.Success, (await RestoreAsync()).C);
+
+            // The same values still go through once a captcha is solved.
+            Fill(window, "Demo01", StandIn.Password, "REQ-1001", "reset", Temp, Temp);
+            Ui.Click(window.SubmitButton);
+            await Ui.SolveCaptcha();
+            Assert.Equal("修改用户密码成功，请点击确定关闭本窗口！", await Ui.Answer(0));
+            await Closed(window, show);
+        }
+        finally
+        {
+            restored = await RestoreAsync();
+        }
+        Assert.Equal(RslCode.Success, restored.C);
+    }
+
+    [AvaloniaFact]
     public async Task Change_user_password_warns_on_each_rule_and_shows_the_servers_reason()
     {
         _ = StandIn.Url;
@@ -185,6 +227,37 @@
     }
 
     [AvaloniaFact]
+    public async Task Change_password_with_a_cancelled_captcha_changes_nothing_and_keeps_the_window()
+    {
+        _ = StandIn.Url;
+        ServerGateway.UserName = StandIn.User;
+        var show = ChangePasswordWindow.ShowAsync(Ui.Owner());
+        var window = await Ui.WaitFor<ChangePasswordWindow>();
+        Fill(window, StandIn.Password, Temp, Temp);
+        ActRsl restored;
+        try
+        {
+            Ui.Click(window.SubmitButton);
+            await CancelCaptcha();
+            Assert.True(Ui.IsOpen(window));
+            // Nothing reached the server, so a restore from Temp is refused.
+            Assert.NotEqual(RslCode.Success, (await RestoreAsync()).C);
+
+            // The same values still go through once a captcha is solved.
+            Fill(window, StandIn.Password, Temp, Temp);
+            Ui.Click(window.SubmitButton);
+            await Ui.SolveCaptcha();
+            Assert.Equal("Submitted Successfully!", await Ui.Answer(0));
+            await Closed(window, show);
+        }
+        finally
+        {
+            restored = await RestoreAsync();
+        }
+        Assert.Equal(RslCode.Success, restored.C);
+    }
+
+    [AvaloniaFact]
     public async Task Change_password_warns_on_blanks_and_mismatch_and_shows_the_servers_reason()
     {
         _ = StandIn.Url;
@@ -247,6 +320,11 @@
         Assert.Equal("1127880072", await Ui.Answer(0));
 
         window.AccountBox.Text = "nobody1";
+        // A cancelled captcha sends nothing and shows no result; the window stays for another try.
+        Ui.Click(window.SubmitButton);
+        await CancelCaptcha();
+        Assert.True(Ui.IsOpen(window));
+
         Ui.Click(window.SubmitButton);
         await Ui.SolveCaptcha("WRONG");
         Assert.Equal("1127880177Wrong or expired captcha", await Ui.Answer(0));
